Shading results are coloured by loss bin, but nothing tells the reader which losses a colour stands for. A caller who wants to draw a legend gets only the bare upper edges, one fewer than there are bins, and has to work out the first and last bin alone. Please let callers get, for any bin, its loss range and a short readable text, and also get the complete legend in bin order with text and colour together. Texts must read the same on every machine. Existing bin numbers, colours and edges must stay as they are.

Today this class answers two questions: which bin a loss falls in, and which colour a bin has. GetColor simply chains the two. The reverse question, which losses a given colour covers, has no direct answer. The only help is GetBinUpperEdgesPct, which returns the raw list of edges. That is enough to rebuild the ranges, but only for someone who knows how the bins are put together.

The awkward part is that the list holds 19 edges for 20 bins. Anyone looping over the bins and indexing the list with the bin number runs past the end at bin 19. The lower bound of a bin is the previous bin's edge, which fails in the same way at bin 0. So each legend needs two special cases, plus the knowledge that the upper edge belongs to the bin and the lower one does not. That knowledge lives here, next to the edges, and so should the code that uses it.

I could just document the edge list better and leave the assembly to callers. The commands that colour by shade already go through GetColor, or through GetBinIndex followed by GetColorForBin, so they would probably each grow their own copy of the same range logic. I could also store a table of twenty label strings, but that would be a second statement of the edges, and it would go stale the first time someone tunes one. Deriving the text from the edges avoids that.

I therefore build it in three layers. GetBinRangePct returns the lower and upper bound, GetBinLabel turns them into text, and GetLegend walks all bins and pairs each label with the colour from GetColorForBin. The range is useful by itself for a table or a tooltip, and the legend cannot drift from the drawing because it asks the same colour method. All of this is additive: the signatures and results of the existing methods stay put.

The ends need a decision. For bin 0 I report a lower bound of 0, although NaN and negative losses also land there; the label avoids claiming a lower limit by reading "<= 0.1%". For the last bin I report positive infinity as the upper bound, which is honest and also maps back to that bin through GetBinIndex. Its label is "> 20%". Indices outside the valid span are clamped, because GetColorForBin already clamps them, and a range that threw where the colour did not would be an odd pair.

Taking bin 2 as an example, a caller now has to read the edges at positions 1 and 2 and format them. With the new method GetBinLabel(2) gives "0.25 - 0.5%". For bin 19, indexing the edge list directly throws, while GetBinLabel(19) gives "> 20%". An index of 25 gives that same text, and an index of -3 gives "<= 0.1%", matching the colours those indices get.

Number formatting matters more than it looks. With the current culture, a machine set to a decimal comma would print "0,25 - 0,5%", and two people would get different legends for the same drawing. I format with the invariant culture, which needs the globalization namespace. The pattern keeps at most two decimals, so an edge with three decimals would be shown rounded; whoever adds such an edge has to widen it. I keep the comparison signs and the dash in plain ASCII, since a drawing font may lack the typographic ones.

A test should pin down the round trip: for every bin, passing the upper bound from GetBinRangePct to GetBinIndex returns that bin, including the infinite one. It should also check the labels of bins 0, 2 and 19, the clamped indices on both sides, and a run under a comma culture. For GetLegend it is enough to assert twenty entries whose colours equal GetColorForBin at the same position.

@@ -3,9 +3,12 @@
  * GetBinIndex returns the first bin whose inclusive upper edge the loss does not exceed.
  * GetColorForBin interpolates linearly between the two anchor colors around that bin, and GetColor
  * chains the two steps.
+ * GetBinRangePct and GetBinLabel describe the losses a bin covers, and GetLegend lists label and
+ * color of every bin.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObteVio
 {
@@ -49,10 +52,45 @@
             return BinCount - 1;
         }
 
+        /// <summary>
+        /// Loss range of a bin: above lower, up to and including upper. Bin 0 starts at 0 but also
+        /// takes NaN and negative losses; the last bin has positive infinity as its upper bound.
+        /// </summary>
+        public static (double lower, double upper) GetBinRangePct(int binIndex)
+        {
+            // Clamped like GetColorForBin, so range and color always describe the same bin.
+            int bin = ClampBin(binIndex);
+            double lower = bin == 0 ? 0.0 : BinUpperEdgesPct[bin - 1];
+            double upper = bin == BinCount - 1 ? double.PositiveInfinity : BinUpperEdgesPct[bin];
+            return (lower, upper);
+        }
+
+        /// <summary>Legend text of a bin: "&lt;= 0.1%", "0.25 - 0.5%" or "&gt; 20%".</summary>
+        public static string GetBinLabel(int binIndex)
+        {
+            var (lower, upper) = GetBinRangePct(binIndex);
+            if (double.IsPositiveInfinity(upper)) return "> " + FormatPct(lower) + "%";
+            if (lower <= 0) return "<= " + FormatPct(upper) + "%";
+            return FormatPct(lower) + " - " + FormatPct(upper) + "%";
+        }
+
         /// <summary>Returns (r,g,b) in 0..255, interpolated between the 5 anchor colors.</summary>
         public static (int r, int g, int b) GetColor(double lossPct)
         {
             return GetColorForBin(GetBinIndex(lossPct));
+        }
+
+        /// <summary>Label and color of every bin, from the lowest loss to the highest.</summary>
+        public static IReadOnlyList<(string label, int r, int g, int b)> GetLegend()
+        {
+            var entries = new List<(string label, int r, int g, int b)>(BinCount);
+            for (int bin = 0; bin < BinCount; bin++)
+            {
+                var (r, g, b) = GetColorForBin(bin);
+                entries.Add((GetBinLabel(bin), r, g, b));
+            }
+
+            return entries;
         }
 
         public static (int r, int g, int b) GetColorForBin(int binIndex)
@@ -92,9 +130,15 @@
 
         /// <summary>
         /// The list holds 19 edges for 20 bins, because the last bin has no upper edge.
+        /// GetBinRangePct gives both bounds of any single bin.
         /// </summary>
         public static IReadOnlyList<double> GetBinUpperEdgesPct() => BinUpperEdgesPct;
 
         private static int Clamp255(int v) => v < 0 ? 0 : (v > 255 ? 255 : v);
+
+        private static int ClampBin(int i) => i < 0 ? 0 : (i >= BinCount ? BinCount - 1 : i);
+
+        // Invariant culture, so a legend reads the same on every machine.
+        private static string FormatPct(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
     }
 }
